In the settings popup, the close button fades out as the user scrolls down and only comes back near the very top. Someone deep in the settings has to scroll all the way up before they can close the popup with it. Scrolling back up a little, from any depth, should bring the button back and make it tappable again. Scrolling down from the top should fade it as it does today.

The close button's state today depends only on the absolute scroll position. OnSettingsPopupScrollViewScrolled hands e.ScrollY straight to SetPopupCloseButtonOpacityForScrollDepth, which computes 1 - scrollY / 100, clamps the result at 0 and makes the button input-transparent below 0.2. Past 100 units the button is invisible and taps go through it, whichever way the user is moving. The direction of travel, which is the best hint that someone wants to leave, is never considered.

I want the fade measured from a movable starting point rather than from the top of the content. One field holds the scroll position at which the button is still fully opaque. On each event I pull that start up to the current position if the user has scrolled above it, and push it down so that it never trails the current position by more than the fade distance. The depth passed on is the difference between the two. The alternative is to remember the last position and accumulate deltas, but that needs two fields and adds up rounding over many small events. Simply showing the button on any upward movement would make it pop in, whereas this keeps the existing gradual fade in both directions.

Take a scroll down to 400 and then back to 340. At present the raw opacity is -3 and then -2.4, so the button stays at 0 and ignores taps. With the moving start, 400 puts the start at 300 and the depth at 100, giving opacity 0. At 340 the start remains 300, the depth is 40, and the opacity is 0.6 with taps accepted. A first scroll from the top to 50 keeps the start at 0 and still gives 0.5, exactly as now.

Overscroll needs care. If a platform reports a negative position during a bounce at the top, the start would follow it below zero, and settling back at 0 would leave the button partly faded. Clamping the position to 0 first avoids that. A bounce at the bottom may count as a small upward movement and reveal the button a little; I accept that, since it only makes closing easier. A jump straight back to the top moves the start to 0 and restores full opacity, so no separate reset is needed as long as the jump raises a scroll event.

The helper keeps its name and its 0.2 tap threshold, but its parameter now means fade depth, so I rename it and rewrite the worked values in its comment. The clamp to 0 stays as protection against rounding. A test should pin down the unchanged fade from the top, the 400 to 340 case, a renewed downward scroll after a partial reveal, and a negative position followed by 0 leaving the button fully opaque.

@@ -38,6 +38,17 @@
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
 
+        /// <summary>
+        /// Scroll distance over which a popup's close button fades from opaque to invisible.
+        /// </summary>
+        private const double PopupCloseButtonFadeDistance = 100;
+
+        /// <summary>
+        /// Scroll position at which the settings popup's close button is still fully opaque. It
+        /// follows the user, so scrolling back up reveals the button at any depth.
+        /// </summary>
+        private double _settingsPopupFadeStart;
+
         public SmoothiesRecipePage()
         {
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
@@ -195,15 +206,26 @@
 
         private void OnSettingsPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
-            SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, SettingsPopupCloseButton);
-        }
-
-        private void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, CommandGrid button)
-        {
-            // Opacity fades over the first 100 units of scroll. At 50 it is 0.5. At 80 it is 0.2
-            // and the button still takes taps. At 90 it is 0.1 and taps pass through. At 150 it is
-            // -0.5, which is clamped to 0.
-            var opacity = 1 - scrollY / 100;
+            // Overscroll above the top counts as the top, so bouncing back does not fade the
+            // button.
+            var scrollY = Math.Max(e.ScrollY, 0);
+
+            // Scrolling up past the start pulls it along. Scrolling down drags it behind by at
+            // most the fade distance, so the next upward scroll reveals the button at once.
+            _settingsPopupFadeStart = Math.Min(_settingsPopupFadeStart, scrollY);
+            _settingsPopupFadeStart = Math.Max(_settingsPopupFadeStart,
+                scrollY - PopupCloseButtonFadeDistance);
+
+            SetPopupCloseButtonOpacityForScrollDepth(scrollY - _settingsPopupFadeStart,
+                SettingsPopupCloseButton);
+        }
+
+        private void SetPopupCloseButtonOpacityForScrollDepth(double fadeDepth, CommandGrid button)
+        {
+            // Opacity falls evenly over the fade distance. At a depth of 50 it is 0.5 and the
+            // button takes taps. At 90 it is 0.1 and taps pass through. At 100 it is 0, and the
+            // clamp keeps rounding from taking it below that.
+            var opacity = 1 - fadeDepth / PopupCloseButtonFadeDistance;
             button.Opacity = Math.Max(opacity, 0);
             button.InputTransparent = opacity < 0.2;
         }
